A question bank draw that keeps its own question list has no way to leave a single question out of the player menu. The only per-question choice is to exclude it from the draw, which also stops it from being asked. Authors should be able to mark individual questions as hidden from the menu for one draw, while those questions are still drawn and the bank slide itself is untouched. The choice must survive saving, loading and copying. It should not apply while the draw is synced with its bank. Draws with nothing hidden must publish and save exactly as they do today.

The player outline for a draw comes from GetItems, and the only per-question filter there is question.ExcludeFromDraw. A question that passes that filter and resolves in the bank scene is added to the result. GetSlideRefs, on the branch that walks the stored questions, builds each bwSlideRef from the slide key, IncludeInShuffle, linkTop and linkBottom, and says nothing about the menu. An author who wants a question asked but not announced by name in the menu therefore has no setting to use.

ExcludeFromDraw is not a substitute, because the reference is only created for questions that are not excluded, so using it removes the question from the quiz altogether. Changing the bank slide is not a good answer either. A bank can probably feed several draws, and a setting on the slide would affect all of them. The choice belongs to this draw.

The class already has a model for this kind of data: excludeFromQuizIDs is a HashSet of Guids with small add and remove methods, and it is cloned, written to XML and written to SerializationInfo. I keep a second set beside it, hiddenFromMenuIDs, holding the Guids of the bank slides hidden for this draw. I considered a flag on the question entry, but that type lives elsewhere and its stored form would have to change too. I also considered one switch for the whole draw, but that would not let an author hide one revealing title and keep the rest.

Both consumers have to agree. If only the outline skipped the question, its reference could still offer it to the menu, and if only the reference were marked, the outline would still list it. I route both through one private check, IsListedInMenu, so the rule has a single definition. In GetSlideRefs the reference is still created with the same four arguments, and ShowInMenu is set to false only when the question is hidden. Otherwise I leave the property alone, so that whatever value bwSlideRef starts with still applies.

Syncing needs a decision. When PublishSynchedWithQuestionBank is true, the draw is supposed to follow the bank and not the overrides stored on this slide. IsListedInMenu therefore returns true in that case, and the hidden set has no effect on the outline. The synced path for references does not go through the stored questions, so it needs no change. The set itself is kept while syncing is on, so an author who turns syncing off again gets the earlier choices back.

For a concrete case, take a bank with slides A, B and C, an unsynced draw, no question excluded, and B hidden. Under the present lines there is no place to record that B is hidden, so GetItems returns A, B and C, and the three references carry no menu setting. Under the new lines GetItems returns A and C. GetSlideRefs still returns three references with the same shuffle and link values, and only the one for B has ShowInMenu set to false.

Now turn syncing on for the same slide. IsListedInMenu answers true for B, so GetItems returns A, B and C as it does at present, even though IsHiddenFromMenu still reports true for B. That difference is deliberate: the public method reports the stored choice, which is what an editor needs in order to show it, and the private one reports whether the choice applies.

The hidden set must not outlive the questions it refers to. ValidateQuestions already removes entries whose slide no longer resolves, and clears the list when there is no bank scene. I prune the hidden set at the same point, dropping any Guid that s.GetSlide no longer resolves, and clear it in the same else branch. Without this, a slide that leaves the bank and later returns would get a fresh question entry but would still be hidden because of a forgotten choice. Pruning by Guid also discards an ID that never belonged to the bank.

For XML, I write an extra menuHidLst element only when the set has members. A slide with nothing hidden therefore produces the same element as before. On reading, a missing element has to mean that nothing is hidden, so I assign a new empty set in that case and do not keep whatever the instance held. Because the writer omits the element for an empty set, keeping the old value would be wrong if ReadXElement ever ran on an instance that already had hidden questions.

The excLst line next to it calls ToHashSet directly on the element, so it relies on that element being present. I cannot copy that pattern, since existing files do not contain the new element. The null check is what keeps them loading.

The SerializationInfo side follows the existing exclusion entry: a list of Guid strings under the key hiddenfrommenuids, parsed back into a HashSet in SetObjectData. GetObjectData adds the entry only when something is hidden, for the same reason as in the XML. When the entry is absent, the field initializer leaves the set empty, which is the right default. The key must be identical on both sides, or the choices would be lost on reading.

The copy constructor needs one more line, cloning the set through ObjectCloner with the caller's copy options, as the exclusion set is. Sharing the reference would let a change on a duplicated slide alter the source slide. If a copy operation gives the bank slides new Guids, the set probably depends on the cloner to remap them, which still has to be checked.

Adding or removing a hidden ID does not register undo, and the neighbouring RemoveExcludeFromQuizID does not either; its body is a plain set removal. I keep the same shape, so the editor that calls these methods probably has to handle undo itself. Adding the same ID twice has no further effect, and removing an ID that is not there does nothing, because the storage is a set.

Tests should pin down the A, B, C case for both the outline and the references, including that three references remain. They should cover the synced variant, and that switching syncing off brings the choice back. A round trip through each stored form should preserve a hidden Guid, and a slide with nothing hidden should write neither the element nor the entry. Reading XML without menuHidLst must give an empty set. A further test should remove B from the bank, read the questions, and check that B is no longer hidden, while a copied slide should keep its own independent set.

@@ -120,6 +120,13 @@
         /// </summary>
         private HashSet<Guid> excludeFromQuizIDs = new HashSet<Guid>();
 
+        /// <summary>
+        /// Guids of bank slides that this draw still asks but does not list in the player menu.
+        /// Like the other per-question overrides, it has no effect while publishing is synced with
+        /// the bank.
+        /// </summary>
+        private HashSet<Guid> hiddenFromMenuIDs = new HashSet<Guid>();
+
 
         public QuestionBankSlide()
         {
@@ -137,6 +144,7 @@
             randomize = other.randomize;
             includecount = other.includecount;
             excludeFromQuizIDs = ObjectCloner.CloneMember(other.excludeFromQuizIDs, copyOptions, null);
+            hiddenFromMenuIDs = ObjectCloner.CloneMember(other.hiddenFromMenuIDs, copyOptions, null);
             publishsynchedwithquestionbank = other.publishsynchedwithquestionbank;
 
         }
@@ -338,10 +346,15 @@
                     {
                         questions.Remove(invalid);
                     }
+
+                    // A slide that left the bank must not come back hidden if it is added again
+                    // later, so its menu choice is dropped together with its question entry.
+                    hiddenFromMenuIDs.RemoveWhere(id => s.GetSlide(id) == null);
                 }
                 else
                 {
                     questions.Clear();
+                    hiddenFromMenuIDs.Clear();
                 }
             }
 
@@ -368,6 +381,41 @@
         public void RemoveExcludeFromQuizID(Guid id)
         {
             excludeFromQuizIDs.Remove(id);
+        }
+
+        /// <summary>
+        /// Reports the stored choice for a bank slide, whether or not syncing with the bank
+        /// currently overrides it.
+        /// </summary>
+        public bool IsHiddenFromMenu(Guid slideGuid)
+        {
+            return hiddenFromMenuIDs.Contains(slideGuid);
+        }
+
+        /// <summary>
+        /// Keeps the question in the draw but leaves it out of the player menu. Only this draw is
+        /// affected; the bank slide and other draws from the same bank are not.
+        /// </summary>
+        public void AddHiddenFromMenuID(Guid slideGuid)
+        {
+            hiddenFromMenuIDs.Add(slideGuid);
+        }
+
+        /// <summary>
+        /// Lists the question in the player menu again; an ID that is not hidden is ignored.
+        /// </summary>
+        public void RemoveHiddenFromMenuID(Guid slideGuid)
+        {
+            hiddenFromMenuIDs.Remove(slideGuid);
+        }
+
+        /// <summary>
+        /// The rule shared by the slide references and the player outline. A synced draw follows
+        /// the bank, so the hidden set is ignored there but kept for when syncing is turned off.
+        /// </summary>
+        private bool IsListedInMenu(Guid slideGuid)
+        {
+            return PublishSynchedWithQuestionBank || !hiddenFromMenuIDs.Contains(slideGuid);
         }
 
         /// <summary>
@@ -404,6 +452,13 @@
                 new XAttribute("rnd", this.randomize)
             );
 
+            // Written only when something is hidden, so that a draw without hidden questions
+            // keeps the same XML as before.
+            if (this.hiddenFromMenuIDs.Count > 0)
+            {
+                element.Add(this.hiddenFromMenuIDs.CreateXElement("menuHidLst", item => new XElement("sld", item.ToString())));
+            }
+
             return element;
         }
         /// <summary>
@@ -419,6 +474,19 @@
             this.questionbankid = (Guid)xelement.Attribute("bankG");
             this.includecount = (int)xelement.Attribute("incCnt");
             this.excludeFromQuizIDs = xelement.Element("excLst").ToHashSet(item => new Guid(item.Value));
+
+            // "menuHidLst" is optional. Its absence means that nothing is hidden, so the set is
+            // replaced rather than left at its current value.
+            var menuHidden = xelement.Element("menuHidLst");
+            if (menuHidden != null)
+            {
+                this.hiddenFromMenuIDs = menuHidden.ToHashSet(item => new Guid(item.Value));
+            }
+            else
+            {
+                this.hiddenFromMenuIDs = new HashSet<Guid>();
+            }
+
             this.publishsynchedwithquestionbank = (bool)xelement.Attribute("sync");
             if (xelement.HasAttribute("rnd"))
             {
@@ -459,6 +527,13 @@
             if ((value = Serialization.GetValue(entry, "excludefromquizids")) != null)
             {
                 excludeFromQuizIDs = new HashSet<Guid>(((List<string>)value).Select(guidString => new Guid(guidString)));
+                return true;
+            }
+
+            // Also a list of Guid strings; the entry is absent when no question is hidden.
+            if ((value = Serialization.GetValue(entry, "hiddenfrommenuids")) != null)
+            {
+                hiddenFromMenuIDs = new HashSet<Guid>(((List<string>)value).Select(guidString => new Guid(guidString)));
                 return true;
             }
 
@@ -487,6 +562,12 @@
             info.AddValue("excludefromquizids", this.excludeFromQuizIDs.Select(guid => guid.ToString()).ToList());
 
             info.AddValue("publishsynchedwithquestionbank", this.publishsynchedwithquestionbank);
+
+            // As in the XML, the entry exists only when at least one question is hidden.
+            if (this.hiddenFromMenuIDs.Count > 0)
+            {
+                info.AddValue("hiddenfrommenuids", this.hiddenFromMenuIDs.Select(guid => guid.ToString()).ToList());
+            }
         }
 
         /// <summary>
@@ -685,7 +766,16 @@
                                 linkBottom = true;
                             }
 
-                            slideRefs.Add(new bwSlideRef(CommonUtils.GetUniqueKey(question.SlideGuid), question.IncludeInShuffle, linkTop, linkBottom));
+                            var slideRef = new bwSlideRef(CommonUtils.GetUniqueKey(question.SlideGuid), question.IncludeInShuffle, linkTop, linkBottom);
+
+                            // A hidden question is still drawn, shuffled and linked as usual; only
+                            // its menu entry goes. Other references keep the default ShowInMenu.
+                            if (!IsListedInMenu(question.SlideGuid))
+                            {
+                                slideRef.ShowInMenu = false;
+                            }
+
+                            slideRefs.Add(slideRef);
                         }
                         else
                         {
@@ -735,7 +825,8 @@
         }
 
         /// <summary>
-        /// Lists the drawn questions' bank slides in question order. The service, topLevel and
+        /// Lists the drawn questions' bank slides in question order, leaving out the questions
+        /// that this draw hides from the menu. The service, topLevel and
         /// constrainTo arguments are not consulted.
         /// </summary>
         IList<IPlayerOutlineItem> IPlayerOutline.GetItems(IPlayerService service, bool topLevel, System.Collections.Generic.List<Guid> constrainTo)
@@ -746,7 +837,7 @@
             {
                 foreach (var question in GetQuestions())
                 {
-                    if (question.ExcludeFromDraw == false)
+                    if (question.ExcludeFromDraw == false && IsListedInMenu(question.SlideGuid))
                     {
                         ISlide slide = s.GetSlide(question.SlideGuid);
                         if (slide != null)
